Today the keylock actions decide for every module what happens to the entries in the ProgramRAM command history: disabling always throws them away, and enabling always leaves them. A module that only wants to pause the history loses it, and one that wants to begin with an empty history when it enables cannot ask for that. Let whoever creates an enable or disable action choose whether that action clears the history, and let code holding an action find out which choice was made. Actions created from a command id alone must behave exactly as they do now.

The two keylock actions each do one fixed thing. Enable sets IsEnabled to true on the ProgramRAM history and touches nothing else, so whatever the history holds stays there. Disable sets IsEnabled to false and then calls Clear on the same history. The existing comment spells out the consequence: a later Enable does not bring back what was recorded before the disable.

The cause is that the treatment of held entries is baked into the callbacks. Create takes only a command id, so a module definition has no say in it. Switching the history off and emptying it are two separate operations on the history object, yet Disable offers them only as a pair. Enable has the mirror gap: it cannot empty the history, so stale entries survive unless a clearing Disable happened to run first. That matters more once a Disable can keep entries, because then an Enable may well meet a history that is not empty.

I want the choice made when the action is created, since that is where the command id is already supplied and where the difference between modules belongs. An additional Create taking a command id and a clearHistory flag on both types does this. Each callback reads the flag it was created with, so no state has to be looked up at the time the command runs. The flag means the same thing on both sides: true clears, false keeps.

The single-argument Create has to stay and keep its meaning. The framework module definitions for two device families build these actions from a command id alone, for example 0x2A for Enable and 0x3A for Disable. So Enable.Create with just an id passes false, and Disable.Create with just an id passes true. The defaults differ because today's behaviours differ, and that is worth stating in the summaries. I prefer a second overload to an optional parameter because the existing signature then remains as it is.

I considered separate types, something like a pausing variant beside Disable, and rejected it. Such a type would either need an action id of its own, which this change has no reason to introduce, or share KeylockActionIds.Disable.Action with the existing type and so be the same action under another name. A flag says more honestly that this is still Disable, with one detail chosen differently. Choosing which history to act on would be a different feature, and nothing here calls for it.

Take a ProgramRAM history that is enabled and holds five entries. Under the present code, running the action from Disable.Create(0x3A) leaves IsEnabled false and the history cleared, so the five are gone when Enable.Create(0x2A) runs afterwards. Under the new code that same pair gives the same result. With Disable.Create(0x3A, false), IsEnabled becomes false but Clear is not called, so the five entries are still held, and a following Enable.Create(0x2A) turns the history back on with them in place. With Enable.Create(0x2A, true) instead, the five are cleared and then IsEnabled becomes true.

The order inside the callbacks deserves care. Disable switches off first and clears second, and I keep that, so nothing can be recorded between the clear and the switch-off. For Enable the sensible order is the reverse: clear first, then switch on, so that the clear cannot swallow an entry recorded after the history came on. Clearing a history that is switched off is nothing new, because Disable already calls Clear after setting IsEnabled to false. An Enable with the flag on a history that is already enabled also clears it; that follows from what the caller asked for, and I see no reason to make it conditional.

Since one type can now behave in two ways, an instance should be able to say which way it was built. The class already exposes CommandId read-only, so a ClearsHistory property beside it fits. The private base constructor takes the value and stores it, and each nested constructor passes it along. The setter is private, and the callback works from the argument of Create, so both come from one value and cannot drift apart.

One limit should be understood. The action definition is forwarded to the wrapped action, and that wrapped action is still built from the same command id and action id whichever choice is made. The definition therefore most likely looks the same for a clearing and a keeping Disable, and anything that reads only definitions will not tell them apart. I accept that, because putting the choice into the definition could affect whatever consumes it, and that goes well beyond what is wanted here.

Tests should pin all four combinations against a history with a few entries: the IsEnabled value and whether the entries remain after the action runs. The two single-argument forms need their own cases, because swapping their defaults is the easiest mistake to make and would silently change existing modules. I would also check that ClearsHistory is false for a plain Enable and true for a plain Disable, and that a keeping Disable followed by a plain Enable leaves the earlier entries in place. The opening comment needs a few words on the choice as well, so that it still describes the whole class.

@@ -4,6 +4,9 @@
  * history. The base constructor is private, so the nested Enable and Disable types, created
  * through their Create methods, are the only instances. KeylockAction forwards DoAction and the
  * action definition to the wrapped action.
+ *
+ * What happens to entries already held in the history is chosen per instance. By default Enable
+ * keeps them and Disable clears them; both can be created with the opposite choice.
  */
 using System.Collections.Generic;
 
@@ -17,38 +20,75 @@
     {
         internal class Enable : KeylockAction
         {
+            /// <summary>
+            /// Creates an Enable that keeps the entries already held in the ProgramRAM history.
+            /// </summary>
             public static Enable Create(int commandId)
             {
-                // Enable only sets IsEnabled. Entries already held in the ProgramRAM history are
-                // kept.
+                return Create(commandId, false);
+            }
+
+            /// <summary>
+            /// Creates an Enable that clears the ProgramRAM history first if clearHistory is true,
+            /// and keeps its entries otherwise.
+            /// </summary>
+            public static Enable Create(int commandId, bool clearHistory)
+            {
                 return new Enable(new SimpleCommandAction(
                     commandId,
                     KeylockActionIds.Enable.Action,
-                    eulearActionParams => eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM].IsEnabled = true));
+                    eulearActionParams =>
+                    {
+                        // Clear before enabling, so that no entry recorded after the enable is lost.
+                        if (clearHistory)
+                        {
+                            eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM].Clear();
+                        }
+
+                        eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM].IsEnabled = true;
+                    }), clearHistory);
             }
 
-            private Enable(SimpleCommandAction simpleCommandAction) : base(simpleCommandAction)
+            private Enable(SimpleCommandAction simpleCommandAction, bool clearsHistory)
+                : base(simpleCommandAction, clearsHistory)
             {
             }
         }
 
         internal class Disable : KeylockAction
         {
+            /// <summary>
+            /// Creates a Disable that also clears the ProgramRAM history.
+            /// </summary>
             public static Disable Create(int commandId)
+            {
+                return Create(commandId, true);
+            }
+
+            /// <summary>
+            /// Creates a Disable that also clears the ProgramRAM history if clearHistory is true,
+            /// and keeps its entries for a later Enable otherwise.
+            /// </summary>
+            public static Disable Create(int commandId, bool clearHistory)
             {
                 return new Disable(new SimpleCommandAction(
                     commandId,
                     KeylockActionIds.Disable.Action,
                     eulearActionParams =>
                     {
-                        // Disabling also clears the ProgramRAM history. A later Enable therefore
-                        // does not bring back entries recorded before the disable.
                         eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM].IsEnabled = false;
-                        eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM].Clear();
-                    }));
+
+                        // Once cleared, a later Enable does not bring back entries recorded before
+                        // the disable.
+                        if (clearHistory)
+                        {
+                            eulearActionParams.CommandHistories[CommandHistoryIds.ProgramRAM].Clear();
+                        }
+                    }), clearHistory);
             }
 
-            private Disable(SimpleCommandAction simpleCommandAction) : base(simpleCommandAction)
+            private Disable(SimpleCommandAction simpleCommandAction, bool clearsHistory)
+                : base(simpleCommandAction, clearsHistory)
             {
             }
         }
@@ -57,9 +97,10 @@
         /// Private, so only the nested Enable and Disable types can derive from KeylockAction and
         /// create one.
         /// </summary>
-        private KeylockAction(SimpleCommandAction simpleCommandAction)
+        private KeylockAction(SimpleCommandAction simpleCommandAction, bool clearsHistory)
         {
             SimpleCommandAction = simpleCommandAction;
+            ClearsHistory = clearsHistory;
         }
 
         /// <summary>
@@ -70,6 +111,11 @@
         {
             get { return SimpleCommandAction.CommandId; }
         }
+
+        /// <summary>
+        /// Whether running this action clears the entries held in the ProgramRAM history.
+        /// </summary>
+        public bool ClearsHistory { get; private set; }
 
         private SimpleCommandAction SimpleCommandAction { get; set; }
 
